A search result row tells the user its file type, status and favourite mark only through image names, so a screen reader has nothing but the two labels to speak. Each row should also offer one line of plain text that a cell can bind to, giving its names, kind of item, status and favourite mark, and leaving out whatever is empty. The text has to stay current when any of those values changes. The type icon should refresh too when a row's item type or extension is set later. Existing reads and assignments must keep working.

The row model hands its cell two strings, DisplayName and DisplayName2, and otherwise speaks in pictures. StatusID announces GetStatusImage, BookmarkID announces GetFavoriteImage, and the file type reaches the screen through DisplayIcon. All three are image names. Someone who relies on a screen reader hears the labels and loses the rest, because nothing on the row says in words what those images mean.

The model is the right place to supply the words. It already holds every fact involved, and it already turns those facts into something a cell can show. If each page composed its own sentence, the mapping from status number to words would end up in markup or converters, away from the setters that know when it goes stale.

I want one string and not a separate text for each image. A list row is normally focused and read as a single item, so one bindable property fits Xamarin.Forms' AutomationProperties.Name on the cell's root. I call it AccessibleDescription. It joins the two names, the kind of item, the status and the favourite mark with a comma and a space, names first, so that someone moving quickly down the list hears the distinguishing part before the details.

Empty parts need care. DisplayName2 may well be null, a status may have no words, and many rows are not favourites. Joining those blindly would leave stray commas, so blank parts are filtered out before the join. That filter uses Where, which is why System.Linq comes in as an import. When both names are missing, the line simply starts with the kind of item, which is still better than silence.

For the kind of item I work from DisplayIcon instead of inspecting Extension a second time. Its comment says that listed document and image types map to an icon of the same name, while audio, web and video types each share one. So the shared icons, the folder icon and the unknown icon get fixed words, and any other icon name loses its suffix, is uppercased and is followed by "file". A second list of extensions would drift from the first; this way the words follow the picture.

The favourite mark follows the same idea. I ask whether GetFavoriteImage gives an image and do not restate the rule on BookmarkID. The status is different: an image name is a poor source for a status word, so a small switch maps StatusID to its own text through the same Enumerations.Status members, and returns null for anything it does not know. It is meant to cover the statuses that GetStatusImage has a picture for, and that agreement deserves a test.

The harder half is keeping the line current. ItemType is an auto-property and Extension is a plain public field, and both comments admit that neither raises PropertyChanged. A description built on them would go stale as soon as either changed after binding. So both get a backing field and a setter that notifies, in the same shape as StatusID.

Those two setters announce DisplayIcon as well as the description. Announcing only the new text would be odd: a row could start saying "PDF file" while its cell still showed a folder, since the icon would never be told to re-read. The two are computed from the same inputs, so they should refresh together. This is a visible difference for a bound cell, and it is one I want.

Turning Extension from a field into a property keeps its name, type and null default. The search page reads it when it opens an item, and that works unchanged, as does assigning it in an object initializer. The one thing a property cannot do is be passed by ref or out. That is probably not done anywhere with an extension string, but it is worth a search before this goes in.

Take a document-title row with DisplayName "Invoice", no second name, Extension " .PDF", a checked-out status and a bookmark that yields a favourite image. Today it offers pdf.png plus a status and a favourite image name, and the only words are "Invoice". Afterwards the images are the same, and AccessibleDescription reads "Invoice, PDF file, Checked out, Favorite". The untidy extension does no harm, because the icon getter has already trimmed and lowercased it and removed the dot.

Now take a bound row named "Contracts" that starts as a folder, has a StatusID with no matching words and no favourite image. Its text is "Contracts, Folder". If ItemType is then set to FTS and Extension to "pdf", the present lines raise nothing at all, so the cell keeps the folder icon until something else forces a read. With the new setters, each assignment raises PropertyChanged for DisplayIcon and for AccessibleDescription, and the text ends as "Contracts, PDF file".

The remaining setters need only one more notification each. DisplayName, DisplayName2, StatusID and BookmarkID keep raising what they raise now, in the same order, and then announce the description. This matters in practice for favourites: the search page assigns BookmarkID on a row that is already in the list, so the spoken text has to change along with the star. Writing _BookmarkID directly still bypasses everything, and its comment should now say that it skips both notifications.

Several comments stop being true and have to move with the code: the header's remark that ItemType and Extension raise nothing, the summary on ItemType, the first sentence of DisplayIcon's summary, and the note on NotifyPropertyChanged that the other setters pass only image property names. I leave the words themselves as English literals in the model. If the app translates its texts, these belong with the others, but they sit in two short switches and one join, so moving them later is cheap.

Tests should pin the full sentence for a row with everything set, the absence of stray separators when DisplayName2, the status and the favourite are all missing, and the fixed words for folder, audio, web, video and unknown icons. They should check that a null Extension on a document row reads "Unknown file type", matching the comment that a null extension gives the unknown icon. Finally, a handler that records property names should see the description after each of the six setters, DisplayIcon after ItemType and Extension, and the existing names exactly as before.

@@ -3,12 +3,14 @@
  * supplies the icon, favourite and status image names that a cell binds to. The row is identified
  * by the public CabinetID, FolderID and DocumentID fields and labelled by DisplayName and
  * DisplayName2. Its two commands post MessagingCenter messages with this row as sender;
- * RemoveCommands and AddCommands drop and rebuild them. The StatusID and BookmarkID setters raise
- * PropertyChanged for the image properties computed from them, while DisplayIcon depends on
- * ItemType and Extension, which raise none.
+ * RemoveCommands and AddCommands drop and rebuild them. The ItemType, Extension, StatusID and
+ * BookmarkID setters raise PropertyChanged for the image property computed from them.
+ * AccessibleDescription puts the same facts into words for a screen reader, and every setter it
+ * draws on announces it as well.
  */
 using Cabinet.Portable.Models;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -75,11 +77,22 @@
         public int CabinetID = 0;
         public int FolderID = 0;
         public int DocumentID = 0;
-        /// <summary>
-        /// Changing ItemType raises no PropertyChanged, so a bound DisplayIcon is not told to
-        /// re-read when the type changes.
-        /// </summary>
-        public SearchResultsViewModel.SearchItemType ItemType { get; set; }//Used to determine which method to use for sorting, select and double tap
+        //ItemType
+        private SearchResultsViewModel.SearchItemType _ItemType;
+        /// <summary>
+        /// Setting ItemType makes bound views re-read DisplayIcon and AccessibleDescription, which
+        /// both depend on it.
+        /// </summary>
+        public SearchResultsViewModel.SearchItemType ItemType//Used to determine which method to use for sorting, select and double tap
+        {
+            get { return _ItemType; }
+            set
+            {
+                _ItemType = value;
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.DisplayIcon));
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.AccessibleDescription));
+            }
+        }
         //StatusID
         private int _StatusID;
         public int StatusID
@@ -87,16 +100,17 @@
             get { return _StatusID; }
             set
             {
-                // Each set makes bound views re-read GetStatusImage.
+                // Each set makes bound views re-read GetStatusImage and AccessibleDescription.
                 _StatusID = value;
                 NotifyPropertyChanged("GetStatusImage");
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.AccessibleDescription));
             }
         }
         //BookmarkID
         public int _BookmarkID;//Used to show Favorite Icon
         /// <summary>
-        /// _BookmarkID is a public field, so writing it directly skips the GetFavoriteImage
-        /// notification that this setter raises.
+        /// _BookmarkID is a public field, so writing it directly skips the GetFavoriteImage and
+        /// AccessibleDescription notifications that this setter raises.
         /// </summary>
         public int BookmarkID
         {
@@ -107,10 +121,25 @@
             {
                 _BookmarkID = value;
                 NotifyPropertyChanged("GetFavoriteImage");
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.AccessibleDescription));
             }
         }
         //Extension
-        public string Extension;
+        private string _Extension;
+        /// <summary>
+        /// Kept exactly as the caller supplies it, and null until then. Setting it makes bound
+        /// views re-read DisplayIcon and AccessibleDescription.
+        /// </summary>
+        public string Extension
+        {
+            get { return _Extension; }
+            set
+            {
+                _Extension = value;
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.DisplayIcon));
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.AccessibleDescription));
+            }
+        }
         //DisplayName
         private string _DisplayName;
         public string DisplayName
@@ -121,6 +150,7 @@
                 // Passes its own name explicitly, which matches what CallerMemberName would
                 // supply.
                 NotifyPropertyChanged(nameof(SearchResultsViewModel.DisplayName));
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.AccessibleDescription));
             }
         }
         //DisplayName2
@@ -131,10 +161,12 @@
             set {
                 _DisplayName2 = value;
                 NotifyPropertyChanged(nameof(SearchResultsViewModel.DisplayName2));
-            }
-        }
-        /// <summary>
-        /// Extension may be null and raises no notification. For FTS and DocTitle rows it is
+                NotifyPropertyChanged(nameof(SearchResultsViewModel.AccessibleDescription));
+            }
+        }
+        /// <summary>
+        /// Bound views are told to re-read when ItemType or Extension is set. Extension may be
+        /// null. For FTS and DocTitle rows it is
         /// lowercased and trimmed, and every dot is removed. Example: " .PDF" becomes "pdf" and
         /// gives pdf.png. Listed document and image types map to an icon of the same name. Audio,
         /// web and video types each share one icon. Anything else, including a null or empty
@@ -256,12 +288,59 @@
                 return _StatusImage;
             }
         }
+        /// <summary>
+        /// The row as one line of text for a screen reader: both names, the kind of item, the
+        /// status and the favourite mark. Empty parts are left out. Example:
+        /// "Invoice, PDF file, Checked out, Favorite".
+        /// </summary>
+        public string AccessibleDescription
+        {
+            get
+            {
+                string _Favorite = GetFavoriteImage == null ? null : "Favorite";
+                string[] _parts = { DisplayName, DisplayName2, GetKindText(), GetStatusText(), _Favorite };
+                return string.Join(", ", _parts.Where(_part => !string.IsNullOrWhiteSpace(_part)));
+            }
+        }
+        /// <summary>
+        /// Works from DisplayIcon, so the words always name the type that the picture shows.
+        /// </summary>
+        private string GetKindText()
+        {
+            switch (DisplayIcon)
+            {
+                case "folder.png": return "Folder";
+                case "audio.png": return "Audio file";
+                case "html.png": return "Web page";
+                case "video.png": return "Video file";
+                case "unknown.png": return "Unknown file type";
+                default://The icon is named after the extension
+                    return $"{System.IO.Path.GetFileNameWithoutExtension(DisplayIcon).ToUpperInvariant()} file";
+            }
+        }
+        /// <summary>
+        /// Words for the statuses that GetStatusImage has a picture for, null for any other.
+        /// </summary>
+        private string GetStatusText()
+        {
+            switch (StatusID)
+            {
+                case (int)Enumerations.Status.CheckedIn: return "Checked in";
+                case (int)Enumerations.Status.CheckedOut: return "Checked out";
+                case (int)Enumerations.Status.Private: return "Private";
+                case (int)Enumerations.Status.Public: return "Public";
+                case (int)Enumerations.Status.Locked: return "Locked";
+                case (int)Enumerations.Status.InProcess: return "In process";
+                case (int)Enumerations.Status.Complete: return "Complete";
+                default: return null;
+            }
+        }
         //All the Property Changed Stuff and Needed Methods
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The default name is the calling member, so TheCellsBackGroundColor's setter reports
-        /// itself. The other setters pass the names of the computed image properties explicitly.
+        /// itself. The other setters pass the names of the properties to re-read explicitly.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
